A chain component always lays its link icons out in one row, so every extra link makes it 28 px wider. Long chains turn into thin strips that crowd out neighbouring components and are awkward to place on the canvas. Chains with more than eight links should instead wrap onto as few rows as that limit allows, evenly filled, read left to right and top to bottom, with dividers between rows as well as between icons. The component should grow taller to fit. Chains of two to eight links must look exactly as they do today.

The layout code treats a chain as a strip. It computes a width of 24 per icon, adds 4 for the two outer margins and 4 for each gap between neighbours, and rebuilds `CentralBox` around its old centre with that width. The height is passed straight through from whatever the base layout chose. Nothing limits the width, so it grows linearly with the number of links.

Numbers make the problem plain. Three icons give 72 + 4 + 8 = 84, which is a comfortable component. Nine give 216 + 4 + 32 = 252, and twenty give 480 + 4 + 76 = 560. At that size the component is a long ribbon one icon high, and it gets in the way of everything to its left and right.

The remedy that fits this class is a grid. The icons are already square and evenly spaced, and every icon has its own rectangle in `_boxes`. Once the rectangles are placed by column and row instead of by a running x position, most of what depends on them can carry on. The alternatives are shrinking the icons or showing only the first few with a marker for the rest. Shrinking hurts legibility, and hiding links defeats the purpose of showing a chain as its icons.

I set the limit at eight icons per row. Eight icons take 192 + 4 + 28 = 224, which is wide but still reads as one component. The number is a judgement, so it belongs in a named constant beside the icon size, gap and margin. Those metrics currently appear as bare numbers in the layout, and a second axis would otherwise repeat them all.

Filling each row to eight before starting another would give nine links a row of eight and a lonely icon beneath. I prefer to work out the fewest rows the limit permits and then divide the icons evenly over them, rounding up. Nine links become five and four, and twenty become seven, seven and six. For eight or fewer the row count is one and the column count equals the number of links, so the short case falls out of the same arithmetic without a special branch.

The column count depends only on the number of icons, and `EnsureIcons` is where both arrays are sized from that count. Storing it there keeps it in step with the arrays: whenever the arrays exist, the column count is valid and at least two. That matters because the rest of the code divides by it. Layout returns early when `_boxes` is null, and drawing returns early when `_icons` is null, so a zero column count never reaches a division.

Height needs some care. For a single row I leave the height exactly as the base layout set it, because raising it to a 28 px minimum could alter short chains. For several rows I take the larger of the base height and the height of the grid. The base height probably accounts for the number of inputs and outputs, so simply replacing it could squeeze them. Taking the maximum respects both needs.

Nine links show the new geometry. The column count is 5, so the width is 120 + 16 + 4 = 140 instead of 252, and the height is at least 48 + 4 + 4 = 56. The sixth icon currently sits at Left+142 to Left+166 on the only row. In the grid it starts the second row at Left+2 to Left+26, with its centre 14 px below the middle of the central box, while the first row is centred 14 px above it.

Three links show that the short case holds. The column count is 3 and the row count 1, so the width is 84 as before. The vertical offset is zero, which puts the centres on `MiddleY`, and the boxes fall at Left+2, Left+30 and Left+58. These are the positions the present loop produces. I centre the rows on the middle of the box and do not stack them from its top, so the same formula also works when the base height exceeds the grid.

Drawing the icons needs no change of approach, because it uses one rectangle per icon. The separators do need one. Today each icon after the first gets a dark line 3 px and a light line 2 px to its left, running from 3 px below the capsule's top to 3 px above its bottom. In a grid, those lines would cut through every row, and the first icon of a later row would get a stray line outside the left margin.

So the first icon of each later row gets a horizontal pair above it instead, at the same 3 and 2 px offsets, spanning the full width of the first row. All the other icons keep their vertical pair, limited to their own row. At the capsule's outer edges the lines still stop 3 px short, as now; at an inner edge they stop at the icon box, which leaves the horizontal pair clear. With one row, both ends use the capsule edges and the result matches the present lines. This is enough logic to deserve its own method.

A last row with fewer icons stays aligned to the left. Centring it would put its icons between the columns above and make the reading order less obvious. The order of the icons in the arrays does not change, so index and link still correspond. According to the header, `ShowTooltipAt` reads the same cached arrays, so the tooltips should follow the boxes to their new rows without further work.

One thing still has to be checked outside this code: that the base class places inputs, outputs and the outer capsule after the central box has been laid out, from its final size. The width is already altered at this point and presumably respected, so a taller box is probably handled in the same way. The header comment also has to change, since it speaks of a row and of widening.

Tests should pin down the boundary: eight links stay on one row with a width of 224, and nine split into five and four. They should check that two or three links give the same boxes and height as before, and that the boxes of twenty links neither overlap nor leave the central box. A base height larger than the grid is worth a case too, with the rows still centred. The separators are best judged by eye, with one row, with full rows and with a short last row.

@@ -1,7 +1,9 @@
 /*
- * Lays out and draws a chain component as a row of its link icons instead of a single icon, and
- * shows a tooltip for whichever link icon the cursor is over. LayoutCentralBox first caches the
- * link icons through EnsureIcons, then widens the central box and computes one 24×24 box per icon.
+ * Lays out and draws a chain component as a grid of its link icons instead of a single icon, and
+ * shows a tooltip for whichever link icon the cursor is over. Up to eight links share a single row;
+ * longer chains wrap onto further rows, read left to right and top to bottom. LayoutCentralBox
+ * first caches the link icons through EnsureIcons, then resizes the central box to fit the grid and
+ * computes one 24×24 box per icon.
  * DrawIcon and ShowTooltipAt both read those cached arrays. Chains with fewer than two links leave
  * both arrays null, so this class draws no icons for them and falls back to the base tooltip.
  */
@@ -28,6 +30,14 @@
   IIcon[]? _icons;
   RectangleF[]? _boxes;
 
+  // Icons per full row; only the last row may hold fewer. Assigned together with the arrays above.
+  int _columns;
+
+  private const int MaxColumns = 8;
+  private const int IconSize = 24;
+  private const int IconGap = 4;
+  private const int IconMargin = 2;
+
   // Maintaining &  life cycle
 
   public ChainAttributes(Chain chain)
@@ -50,6 +60,11 @@
       {
         _icons = new IIcon[count];
         _boxes = new RectangleF[count];
+
+        // Use as few rows as the column limit allows, then spread the icons evenly over them, so
+        // that nine links become 5 + 4 rather than 8 + 1.
+        int rows = (count + MaxColumns - 1) / MaxColumns;
+        _columns = (count + rows - 1) / rows;
 
         int index = 0;
         foreach (var obj in chain.Links)
@@ -80,6 +95,12 @@
     return base.ShowTooltipAt(point);
   }
 
+  // Only meaningful once the icons have been captured.
+  private int RowCount => (_icons!.Length + _columns - 1) / _columns;
+
+  // Size along one axis of the given number of icons, including gaps and both outer margins.
+  private static int GridExtent(int cells) => cells * IconSize + (cells - 1) * IconGap + 2 * IconMargin;
+
   protected override void LayoutCentralBox(Font font)
   {
     base.LayoutCentralBox(font);
@@ -87,25 +108,24 @@
     if (_boxes is null)
       return;
 
-    // The width is 24 per icon, 2 px of margin on each side and a 4 px gap between neighbours; for
-    // three icons that gives 72 + 4 + 8 = 84.
-    int bbWidth = _icons!.Length * 24;
-    int bbMargin = 4;
-    int bbPad = (_icons.Length -1) * 2 * 2;
-    int numWidth = bbWidth + bbMargin + bbPad;
-    CentralBox = RectangleF.FromCenter(CentralBox.Center, new SizeF(numWidth, CentralBox.Height));
+    // The width is 24 per column, 2 px of margin on each side and a 4 px gap between neighbours; for
+    // three columns that gives 72 + 4 + 8 = 84. A single row keeps the height of the base layout,
+    // several rows only ever increase it.
+    int rows = RowCount;
+    float height = CentralBox.Height;
+    if (rows > 1)
+      height = Math.Max(height, GridExtent(rows));
+    CentralBox = RectangleF.FromCenter(CentralBox.Center, new SizeF(GridExtent(_columns), height));
 
-    float centerY = CentralBox.MiddleY;
-    float bbX = CentralBox.Left;
-
-    // Starting 2 px in and stepping 28 px places three boxes at Left+2..26, Left+30..54 and
-    // Left+58..82, leaving the 2 px right margin.
-    bbX += 2;
-    for (int i = 0; i < _icons.Length; i++)
+    // Columns start at the left margin and rows are centred on the middle of the box, both stepping
+    // 28 px. Three columns occupy Left+2..26, Left+30..54 and Left+58..82.
+    const int step = IconSize + IconGap;
+    float firstX = CentralBox.Left + IconMargin + IconSize / 2f;
+    float firstY = CentralBox.MiddleY - (rows - 1) * step / 2f;
+    for (int i = 0; i < _boxes.Length; i++)
     {
-      _boxes[i] = RectangleF.FromCenter(new PointF(bbX + 12, centerY), new SizeF(24, 24));
-      bbX += 24;
-      bbX += 4;
+      var center = new PointF(firstX + (i % _columns) * step, firstY + (i / _columns) * step);
+      _boxes[i] = RectangleF.FromCenter(center, new SizeF(IconSize, IconSize));
     }
 
     ContentBox = CentralBox.AdjustSides(-2);
@@ -114,6 +134,37 @@
   protected override void DrawContent(Context context, Skin skin, Capsule capsule, Shade shade)
   {
     DrawIcon(context, skin, capsule, shade);
+  }
+
+  /// <summary>
+  /// Draws the divider lines between neighbouring icons in a row, and between the rows themselves.
+  /// </summary>
+  private void DrawSeparators(Context context, Capsule capsule)
+  {
+    using var white = new Pen(new Color(1, 1, 1, 0.5f), 1);
+    using var black = new Pen(new Color(0, 0, 0, 0.1f), 1);
+
+    var apex = capsule.Slab!.Apex;
+    int lastRow = RowCount - 1;
+    for (int i = 1; i < _boxes!.Length; i++)
+    {
+      var box = _boxes[i];
+      if (i % _columns == 0)
+      {
+        // The first icon of a later row has no left neighbour; divide it from the row above instead.
+        var right = _boxes[_columns - 1].Right;
+        context.Graphics.DrawLine(black, box.Left, box.Top - 3, right, box.Top - 3);
+        context.Graphics.DrawLine(white, box.Left, box.Top - 2, right, box.Top - 2);
+        continue;
+      }
+
+      // Lines run almost to the capsule edge on the outside, but stop at the icon box between rows.
+      int row = i / _columns;
+      var top = row == 0 ? apex.Top + 3 : box.Top;
+      var bottom = row == lastRow ? apex.Bottom - 3 : box.Bottom;
+      context.Graphics.DrawLine(black, box.Left - 3, top, box.Left - 3, bottom);
+      context.Graphics.DrawLine(white, box.Left - 2, top, box.Left - 2, bottom);
+    }
   }
 
   protected override void DrawIcon(Context context, Skin skin, Capsule capsule, Shade shade)
@@ -136,18 +187,6 @@
       Editor.Instance?.Canvas._iconRendering.Stop();
     }
 
-
-    using var white = new Pen(new Color(1, 1, 1, 0.5f), 1);
-    using var black = new Pen(new Color(0, 0, 0, 0.1f), 1);
-    {
-      var top = capsule.Slab!.Apex.Top + 3;
-      var bottom = capsule.Slab!.Apex.Bottom - 3;
-      for (int i = 1; i < _boxes!.Length; i++)
-      {
-        var x = _boxes[i].Left;
-        context.Graphics.DrawLine(black, x - 3, top, x - 3, bottom);
-        context.Graphics.DrawLine(white, x - 2, top, x - 2, bottom);
-      }
-    }
+    DrawSeparators(context, capsule);
   }
 }
